When a document carries both notes and protocols, such as an authorized note (nfeProc), the parser quietly copies the protocol number into each note whose key matches. The rest of the pairing is thrown away. A caller cannot ask which protocol belongs to a given note, which notes were left without one, or which protocols matched no note. Today the only way is to compare keys by hand against the protocol list. The parser should expose that pairing directly, using the same key matching it already applies, and without changing what it returns today.

After the switch that classifies the root, `parse` ends with a block guarded by `_protocolos.Count > 0`. For every note in `_nfes` it looks up the first protocol whose `Chave` equals `nfe.InfNFe.Chave`. If one exists, it copies `prot.Numero` into `nfe.InfNFe.Protocolo`. That is the only trace the match leaves. The `Protocolo` object that matched is dropped, and so is the fact that some note matched nothing. A protocol that no note claimed leaves no trace either.

Callers do want this information. The send flow already walks `docfiscal.Protocolos` on its own, and the import screen branches on `NotaAutorizada`. Anyone who wants the status or reason of the protocol behind a specific note has to repeat the key comparison. That spreads the rule that a protocol key carries the NFe prefix and compares directly with the infNFe Id into every caller. The rule belongs to the parser, which already applies it once.

I want three read-only results, all filled in the same pass that already does the matching. The first is a lookup that returns the protocol matched to a given note, or null. The second is the notes that received no protocol. The third is the protocols that matched no note. All three come from the same comparison the current loop makes, so they cannot disagree with the number written into `InfNFe.Protocolo`.

I move the matching loop into its own private method, which `parse` calls in place of the inline block. Alongside `_nfes` it keeps a list holding the matched protocol for each note at the same index, null when there is none. It also keeps a list of unmatched notes. After the notes, it walks `_protocolos` once to collect those that no note claimed.

I drop the `_protocolos.Count > 0` guard on purpose, because of what the new collections mean. A plain `NFe` document or an `enviNFe` batch has no protocols, so every note in it is genuinely without a protocol and should appear in the unmatched-notes collection. With the guard in place that collection would stay empty for exactly the documents where it should hold everything.

Dropping the guard does not change behaviour for those documents. Over an empty list, `Where` never runs its lambda, so `nfe.InfNFe` is not even dereferenced. `FirstOrDefault` yields null, and the `Protocolo` assignment is skipped just as before.

The lookup method finds the note by reference identity rather than through `IndexOf`. `IndexOf` would use `Equals`, and `NFe` probably does not override it, but I would rather not depend on that. The caller hands in an object that it got from `NFes`. Those are the same instances stored in `_nfes`, because the read-only view wraps the live list. A reference scan is exact and the lists are short. A note from another parser instance returns null, as does any object that is not one of this document's notes.

I keep `Where(...).FirstOrDefault()` exactly as it is, including its equality on possibly-null keys. Switching to a dictionary keyed by `Chave` is the obvious alternative, but it would throw on a null key. It would also force a choice between the first and last duplicate, and I do not want to change that. The current rule is that the first protocol with a matching key wins, and it stays that way.

The unmatched-protocol scan also compares by reference, using `Any(p => ReferenceEquals(p, prot))` over the per-note list. Two `protNFe` elements with the same key are two distinct objects. Only the first is claimed, so the second correctly lands among the unmatched protocols.

Take an `nfeProc` holding one `NFe` whose infNFe Id matches the `chNFe` of its one `protNFe`. Today `NFes[0].InfNFe.Protocolo` receives the protocol number and nothing else is recorded. With the new code the same number is written. The lookup for `NFes[0]` returns that `Protocolo`, and both unmatched collections are empty. If the keys differ, `Protocolo` stays unchanged as before. The note then appears among the unmatched notes and the protocol among the unmatched protocols, which is exactly the situation a caller importing an authorized note needs to catch.

Now take a `retConsReciNFe` with two `protNFe` elements, like the test fixture where `Protocolos[1].Numero` is "135001". That root never calls `parseNFes`, so there are no notes. Today the loop runs over nothing. With the new code the unmatched-notes collection is empty, and both protocols appear among the unmatched protocols in document order. That is accurate, since this reply never contains the notes themselves.

Some paths stay untouched. With an empty document, `parse` returns before the matching, so all three results stay empty. The per-note list is then empty too, and the lookup returns null. The `Id`, `TipoDocFiscal`, `NFes`, `Recibos` and `Protocolos` results, and the ordering of those lists, are not touched. The new list fields are initialized the same way as the existing ones. Field initializers run before the base constructor, which probably calls `parse`, so they exist by the time the matching runs. The header comment currently says that after the dispatch the protocol number is copied in. I extend it to mention that the pairing is now kept and exposed.

A test should pin down four cases. For an `nfeProc` with a matching key, the lookup returns a protocol whose `Numero` equals `InfNFe.Protocolo`, and both unmatched collections are empty. For a `retConsReciNFe` with two protocols, both are unmatched. For a lone `NFe` document, its note is unmatched and the lookup gives null. Passing a note from a different parser instance also gives null.

@@ -3,7 +3,9 @@
  * to the matching reader (NFe, Recibo, Protocolo, Consulta, Evento, Distribuicao or Inutilizacao).
  * Each reader reparses that subtree's OuterXml as a new document. Notes, receipts and protocols
  * collect into private lists that are exposed as read-only views. After the dispatch, each note
- * whose key matches a protocol gets that protocol's number copied into its InfNFe.
+ * whose key matches a protocol gets that protocol's number copied into its InfNFe. The pairing is
+ * kept: callers can ask for the protocol of a note, the notes left without a protocol and the
+ * protocols that matched no note.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
             get { return new System.Collections.ObjectModel.ReadOnlyCollection<NFe>(_nfes); }
         }
 
+        // Same index as _nfes: the protocol matched to each note, or null when none matched.
+        private List<Protocolo> _protocoloPorNFe = new List<Protocolo>();
+
+        private List<NFe> _nfesSemProtocolo = new List<NFe>();
+        /// <summary>
+        /// Notes whose key matched no protocol, in document order. A document without protocols
+        /// (a single NFe or an enviNFe batch) lists all of its notes here.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<NFe> NFesSemProtocolo
+        {
+            get { return new System.Collections.ObjectModel.ReadOnlyCollection<NFe>(_nfesSemProtocolo); }
+        }
+
         private List<Recibo> _recibos = new List<Recibo>();
         public System.Collections.ObjectModel.ReadOnlyCollection<Recibo> Recibos
         {
@@ -46,7 +61,33 @@
             get { return new System.Collections.ObjectModel.ReadOnlyCollection<Protocolo>(_protocolos); }
         }
 
+        private List<Protocolo> _protocolosSemNFe = new List<Protocolo>();
+        /// <summary>
+        /// Protocols that no note claimed, in document order. A retConsReciNFe carries no notes, so
+        /// all of its protocols are listed here.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Protocolo> ProtocolosSemNFe
+        {
+            get { return new System.Collections.ObjectModel.ReadOnlyCollection<Protocolo>(_protocolosSemNFe); }
+        }
+
         public ParseDocumentoFiscal(string xml) : base(xml) { }
+
+        /// <summary>
+        /// Returns the protocol matched to the given note, or null when the note got no protocol or
+        /// is not one of the notes of this document.
+        /// </summary>
+        public Protocolo ObterProtocolo(NFe nfe)
+        {
+            for (int i = 0; i < _nfes.Count; i++)
+            {
+                if (ReferenceEquals(_nfes[i], nfe))
+                {
+                    return i < _protocoloPorNFe.Count ? _protocoloPorNFe[i] : null;
+                }
+            }
+            return null;
+        }
 
         protected override void parse()
         {
@@ -112,20 +153,7 @@
                     parseProts();
                     break;
             }
-            if (_protocolos.Count > 0)
-            {
-                foreach(var nfe in _nfes)
-                {
-                    // Protocolo.Chave is chNFe with an NFe prefix, so it compares directly with
-                    // InfNFe.Chave, which is read from the infNFe Id attribute; notes without a
-                    // matching protocol keep their Protocolo unchanged.
-                    var prot = _protocolos.Where(p => p.Chave == nfe.InfNFe.Chave).FirstOrDefault();
-                    if(prot != null)
-                    {
-                        nfe.InfNFe.Protocolo = prot.Numero;
-                    }
-                }
-            }
+            associarProtocolos();
         }
 
         private void parseInut()
@@ -185,6 +213,35 @@
             foreach(XmlNode nfe in nfes)
             {
                 _nfes.Add(new NFe(nfe.OuterXml));
+            }
+        }
+
+        private void associarProtocolos()
+        {
+            foreach (var nfe in _nfes)
+            {
+                // Protocolo.Chave is chNFe with an NFe prefix, so it compares directly with
+                // InfNFe.Chave, which is read from the infNFe Id attribute; the first matching
+                // protocol wins, and notes without one keep their Protocolo unchanged.
+                var prot = _protocolos.Where(p => p.Chave == nfe.InfNFe.Chave).FirstOrDefault();
+                _protocoloPorNFe.Add(prot);
+                if (prot != null)
+                {
+                    nfe.InfNFe.Protocolo = prot.Numero;
+                }
+                else
+                {
+                    _nfesSemProtocolo.Add(nfe);
+                }
+            }
+            // Compared by reference, so a second protocol with an already claimed key counts as
+            // unmatched.
+            foreach (var prot in _protocolos)
+            {
+                if (!_protocoloPorNFe.Any(p => ReferenceEquals(p, prot)))
+                {
+                    _protocolosSemNFe.Add(prot);
+                }
             }
         }
     }
